The logic that turns one nomenclature model into its transport object is buried in the loop of the project nomenclature service call. The loop indexes the list again for every field. The only way to check the conversion is to run a full request, which needs a token, initialization and a working nomenclature director.

The per-entry conversion should be something callers and tests can use directly on a model, without any request context. Responses must stay exactly as they are today: the same fields, the same string conversions, null ids left null, and the same order.

Today `Execute` does three things in one body. It initializes the service with the token and request id. It asks `NomenclatureDirector` for the matching `NomenclatureModel` list. Then it walks that list with an index loop and builds each `NomenclatureData` field by field. The loop body refers to `projectDataNomenclatures[i]` eight times. Everything that decides how a model becomes a transport object sits inside that loop: the `ToString` on `NomenclatureType`, the plain copy of the three text fields, and the conditional `ToString` on `Id` and `ProjectTypeId`.

Because of that, the mapping has no existence of its own. Checking that a model with a null `Id` produces a transport object with a null `Id` means going through `Initialize` and `RequestContext.Directors`. That pulls in authentication and data access just to test a pure field copy. The mapping is the part of this class that actually encodes a contract with API clients: which fields are strings and which stay null. So it is the part that most needs to be pinned down directly.

I want a public static conversion on the class that takes one `NomenclatureModel` and returns one `NomenclatureData`. The loop in `Execute` then hands each model to it. Static is the right shape because the conversion uses nothing from the instance: no token, no request context, no director. A static method on this implementation class keeps it next to the only place that uses it. It also avoids inventing a new mapper type for a single conversion.

I could instead pull out a method that converts the whole list, with the null-list case inside it. That would move the "null list leaves `ProjectNomenclatures` unassigned" rule out of `Execute`. To keep that rule, such a method would need to return null for a null input, and `Execute` would still need its own guard. Otherwise it would overwrite whatever the freshly constructed `FindProjectNomenclatureResponse` holds by default. The list-level behaviour is three lines and depends on the response object, so it belongs in `Execute`. Only the per-entry conversion is worth lifting out. The comment above the `if` stays true as written.

I also switch the index loop to a `foreach` over the list. Nothing in the loop needs the index any more. `foreach` visits elements in the same order as `for (var i = 0; i < Count; i++)`, and nothing mutates the list while it is enumerated. The response entries therefore keep the director's order, and the comment saying so moves with the `Add` call. The new list is still created before the loop, so an empty result from the director still gives an empty, non-null `ProjectNomenclatures`.

The existing comments about `NomenclatureType` and the null-checked ids move into the new method together with the lines they describe, so they stay accurate. The file header says each model is copied field by field into a `NomenclatureData`. That stays true, but I extend it to say the copy is done by a static conversion that needs no request context, because that is now the point of the structure. The `Parameters` class and the signature of `Execute` do not change. The service layer builds `FindProjectNomenclatureImpl.Parameters` with a `SearchCriteria` and runs it through `ExecuteRequestAndToken`, and that keeps compiling and receiving the same response.

For edge cases, consider a null element inside the director's list. Today `projectDataNomenclatures[i].IndefiniteArticle` throws a `NullReferenceException`. After the change, `model.IndefiniteArticle` inside the conversion throws the same exception. I deliberately add no skip or guard there, because that would change behaviour. A model whose `Id` is null still leaves `nomenclature.Id` unassigned, and the same goes for `ProjectTypeId`. A null `SearchCriteria` still goes straight into the `ProjectNomenclatureSearchCriteriaModel` constructor, which is outside the scope of this work.

Here are two examples. First, the director returns a single model with `Value` "Matter", `PluralValue` "Matters", `IndefiniteArticle` "a", `Id` null and a non-null `ProjectTypeId`. Today the response has one entry: `Value` "Matter", `PluralValue` "Matters", `IndefiniteArticle` "a", `NomenclatureType` as the `ToString` of the model's type, `Id` null, and `ProjectTypeId` as the string form of the model's project type id. With the new method, calling the conversion on that model alone yields exactly this object, and `Execute` returns a one-entry list containing it. Second, if the director returns an empty list, both versions set `ProjectNomenclatures` to an empty list. If it returns null, neither version assigns the property.

Tests should call the new conversion directly. Three cases matter: a model with both ids set, where both come back as their `ToString` values; a model with both ids null, where both stay null; and a check that `NomenclatureType` arrives as its string form while the three text fields are copied unchanged. A test through `Execute` with a stubbed director should confirm that order is preserved for several models, that an empty list gives an empty collection, and that a null list leaves the property unassigned.

@@ -1,8 +1,9 @@
 /*
  * Looks up project nomenclature entries. The search criteria are wrapped in a model, and the
  * nomenclature director returns a list of NomenclatureModel. Each model is copied field by field
- * into a NomenclatureData, with the type and ids converted to strings. No validator runs here; the
- * search criteria go straight into the model constructor.
+ * into a NomenclatureData by a static conversion that needs no request context, with the type and
+ * ids converted to strings. No validator runs here; the search criteria go straight into the model
+ * constructor.
  */
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -46,32 +47,41 @@
             if (projectDataNomenclatures != null)
             {
                 response.ProjectNomenclatures = new List<NomenclatureData>();
-                for (var i = 0; i < projectDataNomenclatures.Count; i++)
+                foreach (NomenclatureModel model in projectDataNomenclatures)
                 {
-                    NomenclatureData nomenclature = new NomenclatureData();
-                    nomenclature.IndefiniteArticle = projectDataNomenclatures[i].IndefiniteArticle;
-                    // NomenclatureType is converted with ToString, unlike the text fields, which
-                    // are copied as they are.
-                    nomenclature.NomenclatureType = projectDataNomenclatures[i].NomenclatureType.ToString();
-                    nomenclature.PluralValue = projectDataNomenclatures[i].PluralValue;
-                    nomenclature.Value = projectDataNomenclatures[i].Value;
-                    // Id and ProjectTypeId are converted only when they are not null, so a missing
-                    // id stays null in the transport object instead of failing on ToString.
-                    if (projectDataNomenclatures[i].Id != null)
-                    {
-                        nomenclature.Id = projectDataNomenclatures[i].Id.ToString();
-                    }
-                    if (projectDataNomenclatures[i].ProjectTypeId != null)
-                    {
-                        nomenclature.ProjectTypeId = projectDataNomenclatures[i].ProjectTypeId.ToString();
-                    }
-
                     // Entries are added in the director's order, one per model.
-                    response.ProjectNomenclatures.Add(nomenclature);
+                    response.ProjectNomenclatures.Add(ToNomenclatureData(model));
                 }
             }
 		    
 			return response;
+        }
+
+        /// <summary>
+        /// Converts a single nomenclature model into its transport object
+        /// </summary>
+        /// <param name="model">The model to convert</param>
+        /// <returns>The transport object</returns>
+        public static NomenclatureData ToNomenclatureData(NomenclatureModel model)
+        {
+            NomenclatureData nomenclature = new NomenclatureData();
+            nomenclature.IndefiniteArticle = model.IndefiniteArticle;
+            // NomenclatureType is converted with ToString, unlike the text fields, which
+            // are copied as they are.
+            nomenclature.NomenclatureType = model.NomenclatureType.ToString();
+            nomenclature.PluralValue = model.PluralValue;
+            nomenclature.Value = model.Value;
+            // Id and ProjectTypeId are converted only when they are not null, so a missing
+            // id stays null in the transport object instead of failing on ToString.
+            if (model.Id != null)
+            {
+                nomenclature.Id = model.Id.ToString();
+            }
+            if (model.ProjectTypeId != null)
+            {
+                nomenclature.ProjectTypeId = model.ProjectTypeId.ToString();
+            }
+            return nomenclature;
         }
 
         /// <summary>
